A staff annual cost can be created without a fiscal year, because CreateAsync skips the lookup when none is chosen. Such a record then cannot be handled afterwards. Updating it still looks up the empty fiscal year id, and syncing it does the same, which most likely ends in a not-found error. Updates without a fiscal year should save normally. A sync should refuse with a clear "fiscal year is required" message.

CreateAsync treats a default FiscalYearId as "no fiscal year chosen". It only calls _fiscalYearsAppService.GetAsync when the id is not default, and otherwise keeps whatever the mapping set. UpdateAsync has no such check. It always calls GetAsync(input.FiscalYearId), even when that id is Guid.Empty. The fiscal years service probably throws an entity-not-found error for an empty id, so the update fails before ObjectMapper.Map runs. That also means the null-conditional lines after the mapping are never reached with a null result. Those lines clear name and code and keep the mapped dates, and they are written exactly for the "no fiscal year" case. SyncCostAsync has the same gap. It reads staffAnnualCost.FiscalYearId and passes it straight to GetAsync. A record saved without a fiscal year therefore fails the sync with an error that says nothing useful to the user.

In UpdateAsync I want the same rule CreateAsync uses. The lookup runs only for a non-default id. Otherwise the fiscal year result stays null and the existing null handling does its job. I considered refusing updates without a fiscal year. That would make update stricter than create, and records that were legally created could then never be edited. The local has to be declared with an explicit type, because it may stay null. GetAsync on the fiscal years service most likely returns FiscalYearDto, the same type the lookup method already maps from. I also correct the comment above the null handling, since "even when the lookup result is null" becomes "even when there is none".

A sync is different. Without a fiscal year there is no period to compare BeginDate and EndDate of pay structures against, so there is nothing meaningful to compute. Returning an empty SyncCostResultDto would look like "no pay structures found", which is misleading. So right after loading the record, I throw a UserFriendlyException in the same form CreateAsync uses for a missing staff member: L["The {0} field is required.", L["FiscalYear"]]. The check sits before the fiscal year lookup, so no call is made with an empty id. The later staffAnnualCost != null check stays as it is.

Take an update with StaffId set and FiscalYearId = Guid.Empty. Today it calls GetAsync(Guid.Empty) and most likely fails with not-found. Afterwards it maps the input, sets FiscalYearName and FiscalYearCode to null, keeps the mapped StartDate and EndDate, and saves. An update with a real fiscal year id behaves exactly as before. A sync of a record whose FiscalYearId is Guid.Empty fails today inside the fiscal years service. Afterwards it fails with the localized "field is required" message, and the record is left untouched.

Tests should cover three cases. An update with a default FiscalYearId succeeds with cleared name and code, and the fiscal years service is never called. An update with a valid id still copies name, code and dates. A sync of a record without a fiscal year raises a UserFriendlyException and leaves CurrentCost and ActualCost unchanged.

@@ -201,12 +201,17 @@
         var staffAnnualCost = await _staffAnnualCostRepository.GetAsync(id);
 
         // Looked up before mapping so the copied name, code and dates follow the fiscal year sent
-        // in the update.
-        var fiscalYearInfo = await _fiscalYearsAppService.GetAsync(input.FiscalYearId);
+        // in the update. As in CreateAsync, a default Guid means no fiscal year was chosen, and no
+        // lookup is made for it.
+        FiscalYearDto fiscalYearInfo = null;
+        if (input.FiscalYearId != default)
+        {
+            fiscalYearInfo = await _fiscalYearsAppService.GetAsync(input.FiscalYearId);
+        }
 
         ObjectMapper.Map(input, staffAnnualCost);
-        // Name and code are taken from the fiscal year even when the lookup result is null, which
-        // clears them. The dates fall back to the values the entity holds after mapping.
+        // Name and code are taken from the fiscal year even when there is none, which clears
+        // them. The dates fall back to the values the entity holds after mapping.
         staffAnnualCost.FiscalYearName = fiscalYearInfo?.Name;
         staffAnnualCost.FiscalYearCode = fiscalYearInfo?.Code;
         staffAnnualCost.StartDate = fiscalYearInfo?.StartDate ?? staffAnnualCost.StartDate;
@@ -223,6 +228,12 @@
 
         //查询
         var staffAnnualCost = await _staffAnnualCostRepository.GetAsync(id);
+        // A record saved without a fiscal year has no period to select pay structures by, so the
+        // sync is refused with a readable message instead of a failed lookup of an empty id.
+        if (staffAnnualCost.FiscalYearId == default)
+        {
+            throw new UserFriendlyException(L["The {0} field is required.", L["FiscalYear"]]);
+        }
         var fiscalYear = await _fiscalYearsAppService.GetAsync(staffAnnualCost.FiscalYearId);
         if (staffAnnualCost != null)
         {
